OUs are only partly supported when asking the server about security. Callers can read an OU's ACL with its "ou" type and NameSpace. To generate the inherited ACL for an OU, or to check a permission on one, they have to fall back to the bare RSID, which sends no type and no namespace. The server therefore probably cannot resolve the OU the same way in those two requests. Generating an inherited ACL and checking a permission should accept an OU directly and address it exactly as reading its ACL does. The existing RSID-based calls must keep working unchanged.

Every request in this class follows the same pattern. It builds a Package, sends it over the BPMConnection, receives the reply and, except in InheriACL and SaveACL, reads a typed value out of it. Two of the private helpers, GetACL and GenInheriACL, already take a type and a namespace next to the RSID, so the request format can say what kind of object the RSID belongs to. Only one public entry point uses that today. GetACL(cn, OU) passes "ou" and ou.NameSpace. Every other public overload passes null for both.

That leaves an odd gap. The private GenInheriACL is written to carry a type and namespace, but no public caller can ever supply them. So the inherited ACL for an OU can only be generated by passing ou.RSID on its own. CheckPermision has the same problem in another form. Its Package is built as CheckPermisionByRSID, rsid, null, null, permCheck. Those two nulls sit in exactly the positions where GetACL and GenInheriACL put the type and namespace. The request format clearly expects the same pair there, but the method hard-codes null, so a permission check on an OU is indistinguishable from a check on a plain RSID.

A concrete case shows the difference. Take an OU whose RSID is r and whose NameSpace is n. Reading its ACL through GetACL(cn, ou) sends r, "ou", n. To check Read on the same OU today, the caller has to write CheckPermision(cn, ou.RSID, BPMPermision.Read), which sends r, null, null, Read. The server probably resolves an OU's ACL with the help of its namespace. If so, the check may consult a different object, or none, while the read of the ACL succeeded. Once there is an OU overload, the check sends r, "ou", n, Read, which matches the read.

For plain RSIDs nothing should move. A call such as CheckPermision(cn, "child", BPMPermision.Read) sends "child", null, null, Read today. After the change it still sends exactly that, because the public RSID overload forwards null and null into the same Package construction. The same holds for GenInheriACL(cn, rsid). It already forwards null, null to the private method, and that forwarding stays as it is.

I could keep the change minimal by adding a namespace parameter to the existing public CheckPermision. That would break the signature that existing callers and tests use, and it would push the "ou" literal out to every caller. It also would not match how the class already handles OUs for GetACL, where the caller hands over the OU and the class decides what to send. Following that established shape is the least surprising choice. CheckPermision therefore gets the same split GetACL and GenInheriACL already have: a private method that takes rsid, type and nameSpace, and public overloads for a string RSID and for an OU.

The private CheckPermision keeps the name and gains two string parameters before permCheck. With five parameters against the public three, overload resolution cannot confuse the two. The public RSID overload keeps its exact signature, so CheckPermision(cn, rsid, BPMPermision.Read) still binds to it, and existing calls compile and return the same bool. The body of the private method is the old body with the two nulls replaced by type and nameSpace. The reply handling does not change: hasPermision starts false and is overwritten from the first segment. The existing comment about that stays true.

GenInheriACL only needs a public OU overload. It passes inheriFrom.RSID, the OU type and inheriFrom.NameSpace into the private method that already exists. The comment inside the private GenInheriACL contrasts it with InheriACL. I will extend that comment to say when type and nameSpace are null and when they carry the OU's values, so the comment stays accurate now that a public path supplies them.

The literal "ou" now appears in three places: the existing GetACL overload and the two new overloads. A single private constant for it keeps the three requests from drifting apart. If someone later retypes the literal in one overload, the server would see one OU under two different type names, and that is exactly the inconsistency this change is meant to remove. The constant is private and holds the same value, so GetACL(cn, OU) still sends the same bytes.

I am deliberately leaving InheriACL alone. Its AddInheri package carries two RSIDs and no type or namespace slots, so there is nowhere to put the OU's NameSpace without changing what the server receives. An OU overload there would only pass RSIDs and would suggest a namespace-aware operation that does not exist. SaveACL likewise identifies resources by SecurityResType, name and RSID. Inventing an OU path for it would mean guessing a resource type and name mapping that this class does not define. CheckTaskAccessPermision is about tasks, not object ACLs, and stays as it is.

The header comment describes which private methods take a type and namespace, and says that only "the OU overload" passes "ou". After this change that would be false. It has to name all three private methods and say that their RSID overloads pass null while their OU overloads pass the OU type and NameSpace. I will also add short XML summaries to the new OU overloads and to the existing OU GetACL. Those summaries say the OU is sent with its type and NameSpace. Callers then know why to prefer them over passing ou.RSID by hand.

There is one compile-time edge case to check. Adding an OU overload next to a string overload makes a bare null literal ambiguous. GenInheriACL(cn, null) and CheckPermision(cn, null, perm) would no longer compile. GetACL already has the same pair of overloads, so the class has accepted that trade-off before. Existing callers all pass string variables or method results, so they still bind to the string overloads. A null OU argument would fail on ou.RSID just as GetACL(cn, OU) does today. I am not adding a guard for it, for consistency with the existing overload.

A test should pin down three things. First, CheckPermision on an OU returns the same answer as reading that OU's ACL and evaluating it would suggest. Concretely, saving an ACL that grants Read on an OU should make CheckPermision(cn, ou, BPMPermision.Read) true. Second, GenInheriACL(cn, ou) yields the same ACEs the server would give for that OU when reading it through GetACL(cn, ou). Third, a regression case: the RSID forms of CheckPermision and GenInheriACL keep producing today's results for non-OU objects. The existing assertions on CheckPermision(cn, child, BPMPermision.Read) before and after the second SaveACL already cover much of that.

Nothing in the wire format changes. Each new overload reuses a Package layout the server already receives. GetObjectACL and GenInheriACL already accept a type and namespace, and CheckPermisionByRSID already has the two slots, just always null until now. The RSID overloads keep sending exactly what they send today.

@@ -2,13 +2,17 @@
  * Sends object-level security requests over a BPMConnection: reading, generating, inheriting and
  * saving ACLs, checking permissions, and translating between SIDs and object names. Each method
  * builds a Package, sends it, receives the reply, and then reads an ACL, a bool, a string or a
- * name list from it. The private GetACL and GenInheriACL take a type and a namespace. Their public
- * overloads pass null for both, except the OU overload, which passes "ou" and the OU's NameSpace.
+ * name list from it. The private GetACL, GenInheriACL and CheckPermision take a type and a
+ * namespace. Their RSID overloads pass null for both; their OU overloads pass "ou" and the OU's
+ * NameSpace, so an OU is addressed the same way whether its ACL is read, generated or checked.
  */
 namespace BPM.Client.Security
 {
     public class SecurityManager
     {
+        // The object type sent, together with the OU's NameSpace, by every OU overload below.
+        private const string OUObjectType = "ou";
+
         private static ACL GetACL(BPMConnection cn, string rsid, string type, string nameSpace)
         {
             Package pkg = new Package(PackageType.GetObjectACL, rsid, type, nameSpace);
@@ -22,7 +26,8 @@
         private static ACL GenInheriACL(BPMConnection cn, string inheriFromRSID, string type, string nameSpace)
         {
             // Returns the ACL the server builds from inheriFromRSID; InheriACL instead sends both
-            // RSIDs under AddInheri and reads nothing back.
+            // RSIDs under AddInheri and reads nothing back. type and nameSpace are null for a plain
+            // RSID and carry the OU type and the OU's NameSpace when called for an OU.
             Package pkg = new Package(PackageType.GenInheriACL, inheriFromRSID, type, nameSpace);
             pkg.Send(cn);
             Package pkgRsp = Package.Receive(cn);
@@ -31,9 +36,21 @@
             return acl;
         }
 
+        /// <summary>
+        /// Generates the inherited ACL from an object identified only by its RSID.
+        /// </summary>
         public static ACL GenInheriACL(BPMConnection cn, string inheriFromRSID)
         {
             return GenInheriACL(cn, inheriFromRSID, null, null);
+        }
+
+        /// <summary>
+        /// Generates the inherited ACL from an OU. The OU is sent with its type and NameSpace,
+        /// the same way GetACL(cn, OU) sends it, instead of by its RSID alone.
+        /// </summary>
+        public static ACL GenInheriACL(BPMConnection cn, OU inheriFrom)
+        {
+            return GenInheriACL(cn, inheriFrom.RSID, OUObjectType, inheriFrom.NameSpace);
         }
 
         public static void InheriACL(BPMConnection cn, string inheriFromRSID, string rsid)
@@ -43,9 +60,9 @@
             Package.Receive(cn);
         }
 
-        public static bool CheckPermision(BPMConnection cn, string rsid, BPMPermision permCheck)
+        private static bool CheckPermision(BPMConnection cn, string rsid, string type, string nameSpace, BPMPermision permCheck)
         {
-            Package pkg = new Package(PackageType.CheckPermisionByRSID, rsid, null, null, permCheck);
+            Package pkg = new Package(PackageType.CheckPermisionByRSID, rsid, type, nameSpace, permCheck);
             pkg.Send(cn);
             Package pkgRsp = Package.Receive(cn);
             // hasPermision starts false and is overwritten by the value read from the reply's
@@ -54,6 +71,24 @@
             Segment seg = pkgRsp.ReadSegment();
             seg.Read(ref hasPermision);
             return hasPermision;
+        }
+
+        /// <summary>
+        /// Checks a permission on an object identified only by its RSID; type and namespace are
+        /// sent as null.
+        /// </summary>
+        public static bool CheckPermision(BPMConnection cn, string rsid, BPMPermision permCheck)
+        {
+            return CheckPermision(cn, rsid, null, null, permCheck);
+        }
+
+        /// <summary>
+        /// Checks a permission on an OU. The OU is sent with its type and NameSpace, the same way
+        /// GetACL(cn, OU) sends it, instead of by its RSID alone.
+        /// </summary>
+        public static bool CheckPermision(BPMConnection cn, OU ou, BPMPermision permCheck)
+        {
+            return CheckPermision(cn, ou.RSID, OUObjectType, ou.NameSpace, permCheck);
         }
 
         public static bool CheckTaskAccessPermision(BPMConnection cn, int taskid, BPMPermision perm, string account)
@@ -72,9 +107,12 @@
             return GetACL(cn, rsid, null, null);
         }
 
+        /// <summary>
+        /// Reads the ACL of an OU, sent with its type and NameSpace like the other OU overloads.
+        /// </summary>
         public static ACL GetACL(BPMConnection cn, OU ou)
         {
-            return GetACL(cn, ou.RSID, "ou", ou.NameSpace);
+            return GetACL(cn, ou.RSID, OUObjectType, ou.NameSpace);
         }
 
         public static void SaveACL(BPMConnection cn, SecurityResType resType, string resName, string rsid, ACL acl)
